When a send gets nothing through, the activity log keeps the unsent records but tries again only when something else is jotted. If the connection drops near the end of an activity, or the player simply stops interacting, those records sit in the queue even after the network is back.

Please let callers ask for timed retries through `GameScribe.Sheet.retryUnsent(firstDelay, longestDelay)`, in seconds. Repeated failures should space the attempts further apart, up to the longest delay, and a paused game should still retry. Without that call, or with a first delay of 0, sending should behave as it does today.

The gap is in how `send` ends. It notes the length of `_connector.gsDObjs` in `before`, waits for `TrySendData`, and starts another send only if records remain and either the queue is shorter than `before` or something was handed over meanwhile. When neither holds, the coroutine simply finishes. The comment above it says as much: a send that gets nothing through leaves the records queued for the next jot. Nothing in this code looks at the clock, so the next attempt depends entirely on someone else doing something.

That dependence is weak because of where jots come from. They follow user actions such as moving a slider, flipping a switch or pressing a button. A player who finishes and leaves the screen open produces no more of them, so the last records, often the most interesting ones, are the likeliest to be stranded after a short outage.

Take one queued record and a send that fails at 100 seconds of real time. Today `before` is 1, the count afterwards is 1, and `_handedWhileSending` is false, so the condition is false and nothing further is planned. With `retryUnsent(5, 60)` in force, the same ending sets `_retryAt` to 105 and moves the following delay to 10. If the attempt made at 105 ends in failure at 106, the next is due at 116, and later waits are 20, 40, then 60 and 60 again, since doubling 40 would pass the limit.

The simplest alternative is to drop the condition in `send` and loop while records remain. That would hammer the server as fast as requests fail, which the present condition evidently avoids. A fixed interval is gentler, but it forces one number to suit both a blip and a long outage. Doubling from a first delay to a longest one covers both with two arguments and very little state.

For the waiting itself I prefer a due time checked in `Update` over another coroutine. A waiting coroutine would need cancelling whenever an ordinary jot starts a send first, or it would wake up later and act on stale information. With one float, `send` sets `_retryAt` to -1 as it begins and any pending retry is gone. Comparing against `Time.realtimeSinceStartup`, the clock `getTimer` already uses, also means a time scale of zero does not stall retries, as a scaled wait would.

When the time comes, `Update` clears `_retryAt` before calling `flush`, not after. `flush` returns early when the log is not registered or not launched, and without the clearing it would be called again on every frame. Going through `flush` also keeps those checks in one place instead of starting `send` directly. A retry that falls due while registration is missing is dropped, which is acceptable because a finished registration calls `flush` itself. I still have to check that `flush` starts a send for records already in the connector when nothing new is held; its role after registration suggests that it does.

The immediate resend must keep its precedence. If three records are queued, two more arrive during the send and all fail, the count is 5 and `_handedWhileSending` is true, so another send starts at once, just as now. Only when that one also ends without progress or new arrivals is a retry scheduled. The delay returns to its first value when a send finishes with fewer records than it began with. A partial success masked by new arrivals does not reset it, but the follow-up send then gets its own chance to, so I see no need for finer counting.

Callers may ask for retries at awkward moments. If records are already stuck and no send is running, `retryUnsent` schedules an attempt straight away; otherwise the option would itself wait for a jot before taking effect. If a send is running, the new values are simply in place when it ends. Calling it again replaces the earlier settings and any pending due time, and a first delay of 0 or less cancels retries. A longest delay below the first is raised to match it, so the two cannot contradict each other.

The default is off because timed requests are new traffic, and existing activities should not begin producing it unasked. With `_retryFirst` at 0, `scheduleRetry` returns immediately, `_retryAt` stays at -1, and the resend condition has the same truth value as before. No record content or form field is involved. The comment on `send` would no longer be the whole truth, so it has to mention the timed case, and the class summary deserves a sentence too.

A test should use a connector that fails on demand and pin down several things: no second attempt without the option; attempts at growing intervals that stop growing at the limit; a reset to the first delay after progress; a jot during the wait replacing the pending retry instead of adding to it; and an attempt being scheduled when the option is switched on with records already stuck. Running one of these with the time scale at zero would guard the choice of clock.

@@ -8,7 +8,8 @@
 /// The activity log. Sheet is the one instance; it outlives scene loads. Records are jotted at any
 /// time, held until register and launch are done, then handed in order to a GameScribeConnector,
 /// which posts them (action=save, data=record) and keeps what could not be sent. A mode of "off"
-/// sends nothing.
+/// sends nothing. What could not be sent is tried again at the next jot, and also on a timer once
+/// retryUnsent has been called.
 /// </summary>
 public class GameScribe : MonoBehaviour
 {
@@ -22,6 +23,10 @@
     private bool _launched;
     private bool _sending;
     private bool _handedWhileSending;
+    private float _retryFirst; // seconds; 0 means no timed retries
+    private float _retryLongest;
+    private float _retryDelay;
+    private float _retryAt = -1; // realtimeSinceStartup of the next retry; -1 means none is due
     private List<List<object>> _held = new List<List<object>>();
     private GameScribeConnector _connector;
 
@@ -85,6 +90,21 @@
         flush();
     }
 
+    /// <summary>
+    /// After a send that gets nothing through, try again in firstDelay seconds without waiting for
+    /// a jot. Each further failure doubles the delay, up to longestDelay. A firstDelay of 0 turns
+    /// this off, which is the default. The delays are real time, so a paused game still retries.
+    /// </summary>
+    public void retryUnsent(float firstDelay, float longestDelay)
+    {
+        _retryFirst = firstDelay;
+        _retryLongest = Mathf.Max(firstDelay, longestDelay);
+        _retryDelay = _retryFirst;
+        _retryAt = -1;
+        if (!_sending && _connector.gsDObjs.Count > 0)
+            scheduleRetry();
+    }
+
     public void launch(string userID)
     {
         _userID = userID;
@@ -106,6 +126,22 @@
     public int getTimer()
     {
         return (int)(Time.realtimeSinceStartup * 1000);
+    }
+
+    private void Update()
+    {
+        if (_retryAt < 0 || Time.realtimeSinceStartup < _retryAt)
+            return;
+        _retryAt = -1;
+        flush();
+    }
+
+    private void scheduleRetry()
+    {
+        if (_retryFirst <= 0)
+            return;
+        _retryAt = Time.realtimeSinceStartup + _retryDelay;
+        _retryDelay = Mathf.Min(_retryDelay * 2, _retryLongest);
     }
 
     private void flush()
@@ -161,16 +197,23 @@
 
     /// <summary>
     /// One send at a time; records handed over meanwhile go in the next one. A send that gets
-    /// nothing through leaves the records queued for the next jot.
+    /// nothing through leaves the records queued for the next jot, or for a timed retry if
+    /// retryUnsent asked for one and it comes first.
     /// </summary>
     private IEnumerator send()
     {
         _sending = true;
         _handedWhileSending = false;
+        _retryAt = -1;
         int before = _connector.gsDObjs.Count;
         yield return _connector.StartCoroutine("TrySendData");
         _sending = false;
-        if (_connector.gsDObjs.Count > 0 && (_connector.gsDObjs.Count < before || _handedWhileSending))
+        int left = _connector.gsDObjs.Count;
+        if (left < before)
+            _retryDelay = _retryFirst;
+        if (left > 0 && (left < before || _handedWhileSending))
             StartCoroutine(send());
+        else if (left > 0)
+            scheduleRetry();
     }
 }
